Simplify how the related-persons main page decides whether the review tab may collapse. Today the result handler mixes checking the sender, casting it again later, retrying by raising itself, and setting the same two collapse settings in two mirrored branches. The very long qualified review page type and the plain-checklist query are also repeated, so the one rule that matters is hard to read and easy to change in only one half. The rule should be stated once, with each repeated piece having a single home. Behaviour must stay exactly as it is, including the retry while the review tab has no page.

The result handler on this page does two jobs at once. It filters out events from senders that are not a BeziehungenNahestehendenPersonenKonzernPage, and then it works out the collapse state of both tabs: the relationship tab is made non-collapsible at once, and the review tab is settled in a call queued through DocumentTools.BeginInvoke. Because the sender is only an object, the type is tested at the top and then cast again inside the deferred code, and a comment has to explain that the first check exists for the sake of the second.

The decision itself is a single boolean. If the relationship page needs a review and plain-checklist mode is off, the review is pinned open; in every other case it may collapse. The present lines express this as an if and an else that each call SetIsCollapsible on ReviewTab and each assign PossiblyCollapseTiZusammenfassung, with opposite values. The only real difference between the branches is that the first also sets IsCollapsed to false. Someone adjusting one branch has to remember the other, and a reader has to compare them line by line to see that they are mirror images.

Two smaller repetitions add to the noise. The review page type is written with its full namespace in InitPage and twice more in one line of the deferred code, which makes that line very long. The call to ShowNurNormaleChecklistenPruefung appears in the constructor and again in the collapse condition, where a comment is needed to say that it means plain-checklist mode. I want a file-level alias for the type and a small private static property for the mode, so both read the way the comments already speak about them.

I give the alias a name of its own, KonzernReviewPage, instead of reusing the short type name. The namespace of this file and the namespace of the review page are different, with Konzern and Documents in swapped order. If a type with the same short name existed in this namespace, it would win over an alias declared outside the namespace, and the code would silently bind to something else. A distinct name avoids that question. A plain using directive for the other namespace would carry the same risk, and would also bring in whatever else is defined there.

For the handler, I match the sender with a type pattern and pass the typed page to a new private method, UpdateTabCollapsibility. That method contains the relationship tab call and the deferred part. When the review tab holds no page yet, the deferred code calls this method again instead of feeding sender and the event arguments back through the event handler. Language support is not a concern, since the constructor already uses a discard assignment, which arrived in the same language version as type patterns.

I considered letting the retry repeat only the deferred part, as the relationship tab has already been marked non-collapsible by then. That would be slightly leaner, but today each retry also repeats SetIsCollapsible for RelatedPersonsTab, and something else could probably touch that setting between two queued calls. Since the aim is the same behaviour with less code, the call stays at the top of the method that retries. I also do not add a limit on the number of attempts; today the handler keeps trying until a page is present, and changing that would be a separate decision.

Take a relationship page whose IsPruefungNeeded is true while plain-checklist mode is off. The present lines call SetIsCollapsible(ReviewTab, false), set PossiblyCollapseTiZusammenfassung to false and then IsCollapsed to false. With the new lines isReviewFixed is true, so the first two receive its negation, false, and the conditional assignment sets IsCollapsed to false, in the same order. Now let IsPruefungNeeded be false. The present else branch passes true, assigns true and leaves IsCollapsed alone; with isReviewFixed false the new lines do precisely that. The same holds when a review is needed but plain-checklist mode is on.

The details around the condition stay put too. IsPruefungNeeded is still read first, and the mode is still queried only if it is true, because the operands keep their order. Both are read inside the deferred call and not when the event arrives, so a value that changes in between is still picked up. The mode property must therefore query CiaSupport each time and store nothing. A null sender fails the type pattern just as it fails the present type test, so it is still ignored.

The comment above the sender check has to change, because it justifies the check by a later cast that disappears, and the retry comment should no longer say that the handler calls itself. A test worth having would cover the four combinations of IsPruefungNeeded and plain-checklist mode and pin all three review settings, including that IsCollapsed is untouched whenever the review may collapse. Two more cases should cover a foreign sender, which must change nothing, and a review tab that gets its page only after the first deferred call.

@@ -7,17 +7,25 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+// The review page lives in Konzern.Documents, not in the Documents.Konzern namespace used here.
+using KonzernReviewPage = GarlaLio.Konzern.Documents.NahestehendePersonen.PruefungNahestehendePersonenPage;
 
 namespace GarlaLio.Documents.Konzern.NahestehendePersonen
 {
     public partial class NahestehendePersonenMainPage : WpBasicPage
     {
+        // Queried anew on every access, so the deferred check sees the mode valid at that time.
+        private static bool IsPlainChecklistMode
+        {
+            get { return CiaSupport.Instance.ShowNurNormaleChecklistenPruefung(); }
+        }
+
         public NahestehendePersonenMainPage()
         {
             InitializeComponent();
             // In plain-checklist mode the completeness checklist page is removed from the
             // relationship tab before the tab control is docked.
-            if (CiaSupport.Instance.ShowNurNormaleChecklistenPruefung())
+            if (IsPlainChecklistMode)
             {
                 WpXamlTools.RemovePageFromControl(RelatedPersonsTab, "PruefungChecklisteVollstaendigkeitBeziehungenNahestehendenPersonenPage");
             }
@@ -36,44 +44,44 @@
             // Only the relationship page gets the result handler; the review page raises nothing
             // here.
             CreatePageForTabsheet(RelatedPersonsTab, typeof(BeziehungenNahestehendenPersonenKonzernPage), BeziehungenNahestehendenPersonenPage_ResultChanged);
-            CreatePageForTabsheet(ReviewTab, typeof(GarlaLio.Konzern.Documents.NahestehendePersonen.PruefungNahestehendePersonenPage));
+            CreatePageForTabsheet(ReviewTab, typeof(KonzernReviewPage));
         }
 
         private void BeziehungenNahestehendenPersonenPage_ResultChanged(object sender, RoutedEventArgs e)
         {
-            // Result events from any other sender type are ignored, because the deferred code
-            // casts the sender to this page type.
-            if (!(sender is BeziehungenNahestehendenPersonenKonzernPage))
+            // Result events from any other sender type are ignored, because only the relationship
+            // page decides about the review tab.
+            if (!(sender is BeziehungenNahestehendenPersonenKonzernPage page))
             {
                 return;
             }
 
+            UpdateTabCollapsibility(page);
+        }
+
+        private void UpdateTabCollapsibility(BeziehungenNahestehendenPersonenKonzernPage page)
+        {
             WpXamlTools.SetIsCollapsible(RelatedPersonsTab, false);
 
             DocumentTools.BeginInvoke(this, () =>
             {
-                var page = (BeziehungenNahestehendenPersonenKonzernPage)sender;
-                GarlaLio.Konzern.Documents.NahestehendePersonen.PruefungNahestehendePersonenPage zusammenfassungPage = (GarlaLio.Konzern.Documents.NahestehendePersonen.PruefungNahestehendePersonenPage)DocumentTools.GetPageInControl(this, ReviewTab);
-                // If the review tab holds no page yet, the handler calls itself again so the check
-                // is attempted once more.
-                if (zusammenfassungPage == null)
+                var reviewPage = (KonzernReviewPage)DocumentTools.GetPageInControl(this, ReviewTab);
+                // If the review tab holds no page yet, the whole update is started again so the
+                // check is attempted once more.
+                if (reviewPage == null)
                 {
-                    BeziehungenNahestehendenPersonenPage_ResultChanged(sender, e);
+                    UpdateTabCollapsibility(page);
                     return;
                 }
 
                 // The review stays expanded and fixed only when the relationship page needs a
                 // review and plain-checklist mode is off; otherwise it may collapse.
-                if (page.IsPruefungNeeded && !CiaSupport.Instance.ShowNurNormaleChecklistenPruefung())
+                bool isReviewFixed = page.IsPruefungNeeded && !IsPlainChecklistMode;
+                WpXamlTools.SetIsCollapsible(ReviewTab, !isReviewFixed);
+                reviewPage.PossiblyCollapseTiZusammenfassung = !isReviewFixed;
+                if (isReviewFixed)
                 {
-                    WpXamlTools.SetIsCollapsible(ReviewTab, false);
-                    zusammenfassungPage.PossiblyCollapseTiZusammenfassung = false;
-                    zusammenfassungPage.IsCollapsed = false;
-                }
-                else
-                {
-                    WpXamlTools.SetIsCollapsible(ReviewTab, true);
-                    zusammenfassungPage.PossiblyCollapseTiZusammenfassung = true;
+                    reviewPage.IsCollapsed = false;
                 }
 
                 WpMainPage.CheckCollapseAvailability(this);
